When WMI returns no rows for the computer-system UUID, or firmware reports an unset placeholder UUID (all zeros or all F), the checker treats that as a real fingerprint and stores or compares it. A transient empty query can then regenerate the device id, and placeholder values cannot tell machines apart. Such readings should be rejected like any other failure to fingerprint the machine.

On Windows, BuildDeviceData appends the UUID of each Win32_ComputerSystemProduct row to ComputerSystemProductUUID and then returns the DeviceData without checking the result. If the query yields zero rows, the property keeps its default and the object still comes back as a valid fingerprint. Many boards that never had a UUID programmed report 00000000-0000-0000-0000-000000000000 or FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF, and those pass through the same way. Downstream, that empty or shared value is compared with the stored DeviceData. A one-off empty result therefore looks like a hardware change and leads to a fresh id. A placeholder UUID is identical across machines, so the fingerprint cannot detect an imaged disk moved to other hardware.

The method already has a defined failure path. It logs, adds the "BuildDeviceData" tag and returns null, and its doc comment says a null result makes PerformChecking stop before touching the registry. The right outcome for an unusable UUID is that same path. The run leaves the stored id and data alone instead of churning them. I reuse the existing tag rather than inventing a new one, so the metrics side sees a kind of error it already knows. I keep the test in a small static helper, IsUsableProductUUID, next to the other static members, so the rule sits in one place.

The helper rejects null or blank text, and any value that parses as a Guid equal to Guid.Empty or to all F. Parsing makes the comparison independent of case and hyphen format. A value that does not parse as a single Guid is still accepted, because the multi-row concatenation the comment describes never parses and must keep working exactly as today. The Linux branch returns earlier from a value it parsed itself, so it is unaffected.

Two examples. With zero rows, the property stays unset. Today that fingerprint is returned and likely mismatches the stored data, which regenerates both values. Now the method logs an error, tags BuildDeviceData and returns null. With "FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF", today it is accepted, and now it is rejected the same way. A normal UUID such as "4C4C4544-0042-3510-8050-B4C04F4B4B31" passes unchanged. Tests should cover each of these cases, plus a concatenated two-UUID string that must still pass.

@@ -130,6 +130,24 @@
         }
 
         /// <summary>
+        /// Blank values and the all-zero or all-F placeholders that firmware reports for an unset
+        /// UUID cannot tell machines apart; text that is not a single Guid is kept as it is.
+        /// </summary>
+        private static bool IsUsableProductUUID(string uuid)
+        {
+            if (String.IsNullOrWhiteSpace(uuid))
+            {
+                return false;
+            }
+            Guid parsed;
+            if (!Guid.TryParse(uuid, out parsed))
+            {
+                return true;
+            }
+            return parsed != Guid.Empty && parsed.ToString("N") != new string('f', 32);
+        }
+
+        /// <summary>
         /// On any failure it logs, adds the BuildDeviceData tag and returns null, which makes
         /// PerformChecking stop before touching the registry.
         /// </summary>
@@ -156,6 +174,13 @@
                         // exactly that UUID, and several rows would be concatenated.
                         deviceData.ComputerSystemProductUUID += item["UUID"].ToString();
                     }
+                }
+                // No rows, or a placeholder UUID, is not a fingerprint and must not replace stored data.
+                if (!IsUsableProductUUID(deviceData.ComputerSystemProductUUID))
+                {
+                    logger.Error($"Unusable computer system UUID: \"{deviceData.ComputerSystemProductUUID}\"");
+                    errors.Add("BuildDeviceData");
+                    return null;
                 }
                 return deviceData;
             }
